A typed key does not reliably survive its XML form. Tabs, line breaks and other control characters in a part are written as they are, so a normalizing reader hands back spaces and the key names another object, or the text cannot be parsed at all. Reading has its own gap: when the reader is at an end tag, text or the end of the input, the key silently goes blank and a node is swallowed. Parts should come back as written, a misplaced read should fail with an XML error giving the position, and a failed read should leave the key untouched.

The XML form of a key is four attributes, and the code that produces and consumes them sits together in ReadXml, WriteXml and the small WriteAttribute helper. I look at it as one contract: what goes out must come back in with the same parts, or the caller must be told that it did not. At the moment both directions can break this without a word.

On the writing side, WriteAttribute passes the value through SecurityElement.Escape and hands the result to WriteRaw. That escape handles the markup characters: the angle brackets, both quotes and the ampersand. It does nothing for control characters, and WriteRaw by its nature adds no escaping either. So a tab or a line break inside an id lands literally between the quotes of the attribute.

XML gives literal whitespace in attribute values a special meaning: a conforming reader normalizes each tab and line break to a space. XmlTextReader leaves that off by default, so the loss depends on how the reader is set up. With its Normalization property set to true, an InstanceId of a, tab, b is written with the raw tab and comes back as a, space, b. That is a different id, and nothing signals the change. Other control characters fare worse: a raw character 1 in an attribute makes even the default reader reject the text.

The remedy XML offers is the character reference, which normalization leaves alone. With the new code the same id is written as a&#x9;b and comes back with its tab whatever the Normalization setting is. A line feed becomes &#xA; and a carriage return &#xD;. For the remaining control characters a reference helps the default XmlTextReader, which does not range-check numeric references while Normalization is off. A strict reader still refuses them, as XML 1.0 has no way to express them; I do not try to solve that, but the comment on the new helper should be honest about which reader it helps.

The order of the two steps matters. SecurityElement.Escape has to run first and the control characters have to be replaced in its result; the other way round, the ampersand of every reference would itself be escaped and the reader would see literal text. I keep SecurityElement.Escape instead of writing a complete escaper, because stored text must not shift: an id such as R&D is R&amp;D today and remains exactly that, and an apostrophe keeps its present entity. A value without control characters produces the same attribute text to the last character, including the trailing space.

Switching to WriteAttributeString is the obvious alternative, and I reject it. WriteXml documents that it produces attribute text only and that the caller supplies the element, so callers probably assemble the tag themselves around the raw output. WriteAttributeString needs an open start tag on the writer, which such callers would not have. The raw form is part of the contract, and only the content between the quotes needs care.

On the reading side, ReadXml calls MoveToContent and ignores what it returns. MoveToContent passes over whitespace and comments, but it stops just as readily at an end tag, at text or at the end of the input. There GetAttribute returns null for every name, so all four parts are overwritten with null, and Skip then moves past whatever node the reader was on.

Take the document <Keys></Keys> with the reader already past the start tag. It stands on the closing tag. The present code blanks the key and consumes that closing tag, so the caller's own read of the end element fails somewhere that has nothing to do with the cause. With the new code the same call throws an XmlException that names the node type EndElement and carries the line and position, the key keeps its parts, and the reader is still on the closing tag.

I choose XmlException because malformed XML already surfaces as that type from the same reader, so a caller that handles bad input needs no second handler. XmlTextReader exposes LineNumber and LinePosition directly, which makes the message useful at no cost. Quietly returning instead would hide the problem just as the blank key does. This is a difference a caller can notice on reading: any code that relies on getting an empty key from a missing element now gets an exception, and that is still worth checking where keys are optional.

There is a smaller trap in the same method. The parts are assigned before Skip, and Skip can throw, for instance when the element has children with mismatched tags. The caller then holds a key that has already changed although the read failed. Reading the four attributes into locals, skipping, and only then assigning removes that half-finished state. An element that simply lacks an attribute is still accepted and leaves that part null, which matters because WriteAttribute omits null parts on purpose.

Nothing changes for the way keys are constructed. The program builds them with ids such as d-alpha-spec or a fresh Guid string; these contain no control characters, so their written form is identical. The comments on ReadXml and WriteXml do need to say more, since one gains an exception and the other a rule about control characters.

Tests should pin a round trip of an id holding a tab, a carriage return and a line feed through a reader with Normalization set to true, and one with character 1 through a default reader. The exact text for an id with an ampersand and an apostrophe deserves a check, so that stored output cannot drift. For reading, I want a case on an end tag that asserts the exception, the untouched parts and the reader's place, a case with mismatched children that asserts the old parts survive, and one with a missing CCLName that still reads as null.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 using System.Xml;
 using RENRALIO.CCLObj.Instance;
 
@@ -23,6 +25,8 @@
         private const string ATTRIBUTE_CLASSNAME = "ClassName";
         private const string ATTRIBUTE_INSTANCEID = "InstanceId";
 
+        private const string FORMAT_CHARACTERREFERENCE = "&#x{0:X};";
+
         [DataMember]
         private string m_typeSystem;
 
@@ -137,23 +141,46 @@
         #region XML
 
         /// <summary>
-        /// Reads the key from the attributes of the element the reader is on, and moves past the
-        /// element.
+        /// Reads the key from the attributes of the element the reader is on, or comes to after
+        /// white space and comments, and moves past the element. A part whose attribute is missing
+        /// becomes null. When reading fails, the key stays as it was.
         /// </summary>
         /// <param name="reader">The reader.</param>
+        /// <exception cref="XmlException">
+        /// The reader comes to something other than an element, such as an end tag, text or the end
+        /// of the input, or the XML is not well-formed.
+        /// </exception>
         public void ReadXml(XmlTextReader reader)
         {
-            reader.MoveToContent();
-            m_typeSystem = reader.GetAttribute(ATTRIBUTE_TYPESYSTEM);
-            CCLName = reader.GetAttribute(ATTRIBUTE_CCLNAME);
-            ClassName = reader.GetAttribute(ATTRIBUTE_CLASSNAME);
-            InstanceId = reader.GetAttribute(ATTRIBUTE_INSTANCEID);
+            // Elsewhere than on an element there are no attributes to read, and Skip would take
+            // away a node that belongs to the caller.
+            if (reader.MoveToContent() != XmlNodeType.Element)
+            {
+                throw new XmlException(
+                    "A key can only be read from an element, but the reader is on a node of type " + reader.NodeType + ".",
+                    null,
+                    reader.LineNumber,
+                    reader.LinePosition);
+            }
+
+            string typeSystem = reader.GetAttribute(ATTRIBUTE_TYPESYSTEM);
+            string cclName = reader.GetAttribute(ATTRIBUTE_CCLNAME);
+            string className = reader.GetAttribute(ATTRIBUTE_CLASSNAME);
+            string instanceId = reader.GetAttribute(ATTRIBUTE_INSTANCEID);
+
+            // Skip fails on malformed XML, so the parts are set only after it.
             reader.Skip();
+
+            m_typeSystem = typeSystem;
+            CCLName = cclName;
+            ClassName = className;
+            InstanceId = instanceId;
         }
 
         /// <summary>
         /// Writes the parts of the key as attribute text only (name="value" pairs); the caller
-        /// places them in an element of its own. Parts that are null are left out.
+        /// places them in an element of its own. Parts that are null are left out. Tabs, line breaks
+        /// and other control characters in a part are written as character references.
         /// </summary>
         /// <param name="writer">The writer.</param>
         public void WriteXml(XmlTextWriter writer)
@@ -169,8 +196,32 @@
         {
             if (value != null)
             {
-                writer.WriteRaw(name + "=\"" + SecurityElement.Escape(value) + "\" ");
+                writer.WriteRaw(name + "=\"" + EscapeAttributeValue(value) + "\" ");
             }
+        }
+
+        /// <summary>
+        /// Escapes the markup and control characters of an attribute value. A reader that normalizes
+        /// attribute values turns literal tabs and line breaks into spaces, but keeps character
+        /// references. The other control characters can be read back only without normalization.
+        /// </summary>
+        private static string EscapeAttributeValue(string value)
+        {
+            // The markup goes first, or the references would be escaped themselves.
+            string escaped = SecurityElement.Escape(value);
+            StringBuilder text = new StringBuilder(escaped.Length);
+            foreach (char c in escaped)
+            {
+                if (c < ' ')
+                {
+                    text.AppendFormat(CultureInfo.InvariantCulture, FORMAT_CHARACTERREFERENCE, (int)c);
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            return text.ToString();
         }
 
         #endregion
